The two read methods of GenericXmlSerializer<T> each carry their own copy of the same deserialization step, including the rule that an error becomes default(T), and only one copy explains that rule. A change to one can easily miss the other. WriteObject also carries file replacement logic that has nothing to do with T, buried deep in the generic class. State the read rule once, and keep the type-independent replacement apart from the generic code. Callers must notice nothing: same signatures, results, exceptions, retry behaviour and files on disk.

Both ReadObject overloads do the same thing once they have a stream. Each starts from a null obj, calls serializer.Deserialize inside a try, swallows any Exception with an empty catch, and finishes with the same conditional that returns obj cast to T or default(T). The only real differences are where the stream comes from and, in the path overload, the File.Exists check in front of it.

That duplication matters because the swallowed exception is the central decision of the read side. The path overload has a comment saying why obj stays null after malformed XML; the stream overload has an empty catch with no explanation at all. Anyone who wants to narrow that catch has to find both copies, and nothing in the code links them. I want the decision and its explanation to sit in one private method that both overloads use.

The obvious shortcut is to let the path overload open the file and hand it to the stream overload, which disposes what it receives. I decide against it because of construction order. Today each overload builds its XmlSerializer first. If the path overload builds none of its own, a type that XmlSerializer rejects stops failing when the file is missing and quietly returns default(T) instead. With an existing file, the FileStream is already open when the stream overload's constructor throws, before its using is entered, so the handle stays open until finalization.

So the shared method, DeserializeOrDefault, takes the serializer and the stream and does only the common part: deserialize, check the type, and fall back to default(T). Each overload keeps building its serializer on its first line and keeps its own using. Ownership of the stream therefore remains visible where it is decided, and the warning that the caller's stream is disposed stays beside the using it describes. The result check moves inside the try, but a cast guarded by the is test does not throw, so the wider try hides nothing new.

One boundary needs care: the FileStream constructor stands outside the try in the path overload. A file that exists but cannot be opened, for instance because another process holds it exclusively, raises an IOException that reaches the caller. Only failures from Deserialize become default(T). I keep the constructor in the using header, outside the shared method, so that distinction survives. Catching everything in one place would be tidier to look at, but it would turn a locked file into an apparently empty one.

Take a GenericXmlSerializer<int> and a stream holding <int>5</int>. Under the present lines obj becomes a boxed 5, the is test succeeds and the caller gets 5; the shared method returns the same 5. With <int>x</int>, Deserialize throws, the catch leaves obj null and the caller gets 0. Under the new lines the catch returns default(T), which is again 0. For a path that does not exist, the present code skips the block and falls through to default(T), while the new code returns default(T) directly after the existence check.

On the write side, the final step picks between File.Replace, when the target exists, and File.Move, when it does not. Neither branch mentions T. It uses only tempName and path, yet it is nested in the generic method along with its retry settings and their comment. The non-generic GenericXmlSerializer class already exists to hold what all closed types share, namely SyncObject, so that is the natural home for this step. I put it there as an internal method, ReplaceOrMove, leaving the public surface as it is.

I move only the choice between replacing and moving, and leave the locking with WriteObject. The temporary name is derived from the target by appending ".tmp", so two writes to the same target share it, and saving the document has to be covered by the same lock as the swap. A helper that took the lock only for the swap would suggest a protection it does not give. Its summary therefore says the caller must hold SyncObject. The retry call keeps its arguments: three attempts, RandomUtility.Random(400, 600) and a null backup name.

For settings.xml, the document is saved as settings.xml.tmp in both versions. If settings.xml already exists, File.Replace is called with the temporary name, the target and null through RetryUtility.Retry; if it does not, File.Move runs once without a retry. The new method receives the same two strings and takes the same branch, so the resulting file and any exception from the last attempt should be the same.

Existing callers need no change. LayoutManager and ProjectFileManager read by path, IndicationManager reads from a stream and also writes, and all of them use signatures that stay put. The header comment remains correct about default(T) and the shared lock, but I add a sentence saying where the swap now lives, since a reader starting from WriteObject would otherwise expect it inline.

Tests should pin the boundary between swallowed and propagated failures. Malformed XML should give default(T) through both overloads, a missing path should give default(T), and an exclusively locked file should still throw. The stream overload should leave its stream disposed after success and after failure. For writing, one case with no target and one with an existing target should both leave the new content in place and no .tmp file behind. A type that XmlSerializer rejects, read from a missing path, is worth a case too, because it guards the construction order that ruled out the shortcut.

@@ -3,6 +3,7 @@
  * missing file or any deserialization error into default(T) instead of throwing. Writing
  * serializes into memory first, saves to a temporary file beside the target and then swaps it in.
  * One lock shared by every T is held during the swap, so writes from this process never overlap.
+ * The swap itself does not depend on T and lives in the non-generic GenericXmlSerializer class.
  */
 using System;
 using System.IO;
@@ -23,20 +24,14 @@
         public T ReadObject(string path) {
             var serializer = new XmlSerializer(typeof(T));
 
-            object obj = null;
-            if(System.IO.File.Exists(path)) {
-                using(var stream = new FileStream(path, FileMode.Open, FileAccess.Read)) {
-                    try {
-                        // Any exception, such as malformed XML or a type mismatch, is swallowed
-                        // here. That leaves obj null, so the caller gets default(T).
-                        obj = serializer.Deserialize(stream);
-                    }
-                    catch(Exception) {
-                    }
-                }
+            if(!System.IO.File.Exists(path)) {
+                return default(T);
             }
 
-            return obj is T ? (T)obj : default(T);
+            // A failure to open the file is not swallowed; only deserialization errors are.
+            using(var stream = new FileStream(path, FileMode.Open, FileAccess.Read)) {
+                return DeserializeOrDefault(serializer, stream);
+            }
         }
 
         /// <summary>
@@ -47,18 +42,25 @@
         public T ReadObject(Stream stream) {
             var serializer = new XmlSerializer(typeof(T));
 
-            object obj = null;
             // The using disposes the caller's stream, so that stream cannot be used after this
             // call.
             using(var s = stream) {
-                try {
-                    obj = serializer.Deserialize(s);
-                }
-                catch(Exception) {
-                }
+                return DeserializeOrDefault(serializer, s);
             }
+        }
 
-            return obj is T ? (T)obj : default(T);
+        /// <summary>
+        /// The deserialization step shared by both read methods. The caller disposes the stream.
+        /// </summary>
+        private static T DeserializeOrDefault(XmlSerializer serializer, Stream stream) {
+            try {
+                var obj = serializer.Deserialize(stream);
+                return obj is T ? (T)obj : default(T);
+            }
+            catch(Exception) {
+                // Any exception, such as malformed XML or a type mismatch, is swallowed here.
+                return default(T);
+            }
         }
 
         /// <summary>
@@ -81,15 +83,7 @@
                     var tempName = path + ".tmp";
                     doc.Save(tempName);
 
-                    if(System.IO.File.Exists(path)) {
-                        // Replace is tried up to three times, and the last failure is rethrown.
-                        // The wait of 400 to 599 ms is drawn once and used between every attempt.
-                        // A null backup name means no copy of the old file is kept.
-                        RetryUtility.Retry(() => System.IO.File.Replace(tempName, path, null), 3, RandomUtility.Random(400, 600));
-                    }
-                    else {
-                        System.IO.File.Move(tempName, path);
-                    }
+                    GenericXmlSerializer.ReplaceOrMove(tempName, path);
                 }
             }
         }
@@ -101,5 +95,21 @@
         /// field inside the generic class would give each T its own lock.
         /// </summary>
         public static readonly object SyncObject = new object();
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of path. The caller must hold SyncObject,
+        /// because the temporary file is shared by all writes to the same path.
+        /// </summary>
+        internal static void ReplaceOrMove(string tempName, string path) {
+            if(System.IO.File.Exists(path)) {
+                // Replace is tried up to three times, and the last failure is rethrown.
+                // The wait of 400 to 599 ms is drawn once and used between every attempt.
+                // A null backup name means no copy of the old file is kept.
+                RetryUtility.Retry(() => System.IO.File.Replace(tempName, path, null), 3, RandomUtility.Random(400, 600));
+            }
+            else {
+                System.IO.File.Move(tempName, path);
+            }
+        }
     }
 }
